Tapping an episode header on the level page opens or closes its 20-level grid instantly. The row jumps between its 68-pixel header and the full 429-pixel panel in a single frame, and every row below it jumps with it. On a scrolling list this is jarring, and it is easy to lose track of which episode just opened. Opening and closing should slide smoothly over a fraction of a second instead. Grid rows should show up only once the panel has room for them. A level should not be selectable until the panel is fully open, and tapping the header mid-animation should reverse the motion.

Today the expand state lives in two public fields that change together in one place. When the collapsed header is hit, TouchDetection sets is_expand to true and y_gap to 362 and returns 100. When the header of an expanded row is hit, it sets is_expand to false and y_gap to 0 and returns 300. Draw then picks the 450 by 429 level_page panel or the 450 by 68 episode_unlock header purely from is_expand. The page probably offsets every later row by y_gap, since the list creates each button with y_gap = 0. So one tap moves the panel and everything under it by 362 pixels in a single frame.

The class already has a per-frame hook. Update is called once per frame and grows the progress bar one pixel per call. That is the natural place to move y_gap gradually. The plan is to let a tap only choose a direction by flipping is_expand, and to let Update walk y_gap toward 362 or 0 by a fixed step each frame. Because y_gap stays the single number the page reads, rows below should follow the animation without any change outside this class. The page probably reads y_gap every frame when it lays out the list. I still have to check that it calls Update for every row and not only for one whose bar is animating, because a row that never receives Update would stay stuck at its old y_gap.

I considered keeping y_gap as the final value and animating a separate private offset. That would leave the page's layout jumping while only the drawing inside this row slides, which is exactly the effect to get rid of. I also considered a tween, since TweenEngine is already imported. But the bar here is driven by plain per-frame arithmetic, and a tween would need a registered accessor for an int field on this class. A frame-stepped value, clamped at its target, matches how bar_length already works and is easy to reason about.

For the step I take 24 pixels per Update call. Expanding from 0 gives 24, 48, and so on up to 360 after 15 calls, and the clamp lands on 362 on the 16th. Collapsing from 362 gives 338 down to 2 after 15 calls, then 0. At 60 frames per second that is about a quarter of a second. The helper that moves y_gap reads its target from is_expand on every call. So a reversal mid-way simply starts walking back from wherever y_gap is, with no extra state.

Drawing has to change in two ways. First, the panel must be visible while collapsing too, so the condition becomes is_expand or y_gap above 0. Second, the panel must be drawn at the current height, 68 plus y_gap, capped at 429. I cap it because 68 + 362 is 430, one pixel more than the panel draws today. Stretching the whole level_page source into a shorter rectangle would squash the artwork. So I crop the source rectangle's height by the same share, the current height divided by 429, in the same way the progress bar crops episode_bar by bar_length. At full expansion the share is 429 / 429f, exactly 1, so the destination and source rectangles are identical to today's. The header states, the chest and bar drawing and the episode number keep their offsets, so nothing else in Draw moves.

The level grid must not spill past the cropped panel. Draw_Levels gets an overload that takes the visible height. It stops at the first row whose buttons would end below it, and breaking out of the row loop is correct because row bottoms only increase. A row's bottom is 78 + 84·row + button_height. Row 0 ends at 158, so it appears once y_gap reaches 90, which is the fourth step at 96. Row 3 ends at 78 + 252 + 80 = 410, so it appears once y_gap reaches 342, which is the 15th step at 360. The existing two-argument Draw_Levels stays public and forwards with the full 429 height, so anything calling it today still gets all four rows.

The grid offsets 27, 80, 78 and 84 are today written out twice, in Draw_Levels and in TouchDetection, and the visibility test would be a third copy. I move them into named constants with one helper that fills levelButtonPosition for a row and column, plus a small function for a row's bottom edge. The drawn grid, the tapped grid and the reveal test then cannot drift apart. The arithmetic is unchanged: start_position.X plus 27 plus 80 times the column is the same float as before. The header and panel heights get names too, with 68, 429 and 362 kept exactly.

In TouchDetection, a header tap on a row with is_expand true still returns 300 and sets is_expand to false, but y_gap is no longer touched. If that row was still opening, it now turns around. Grid buttons are tested only when the row is fully expanded, meaning is_expand is true and y_gap equals 362. Otherwise a tap below the header of an opening row falls through to -1. Without that check, a tap could land on a button in a row that is not drawn yet, because the hit rectangles are always laid out at full size. The collapsed branch now also covers a row that is still closing. A header tap there sets is_expand back to true and returns 100, and Update grows y_gap from where it was instead of snapping it to 362.

The chest test comes first and uses the 125 by 45 area at (265, 10), which lies inside the header. It is unchanged, so a chest tap during an animation still opens the reward and does not reverse the row. The locked-row branch still returns 200 for a tap on its header.

One caller-visible difference needs stating plainly. Right after TouchDetection returns 100, y_gap is still at its old value rather than 362. Right after 300, it is still above 0 rather than already 0. If the page probably uses y_gap at that moment to scroll an opened row into view, that code would see the starting height. It should rather follow y_gap over the next frames. That is worth checking when this lands, but the return codes themselves keep their meanings.

Several comments become false and must be mended. The file header describes instant toggling. The summaries of is_expand and y_gap say both are set together on a tap. The TouchDetection summary says 100 and 300 come after expanding and collapsing, and that 1 to 20 is returned for any level button. The comment above the header-collapse test only covers an expanded row. Each now has to describe the direction-flip plus per-frame movement.

Edge cases. A tap on a fully collapsed row gives is_expand true with y_gap 0. The panel is then drawn 68 pixels tall, showing the top slice of level_page where the header was, and no grid rows. A row that starts at y_gap 0 with is_expand false draws exactly as before. Integer truncation of the cropped source height can shave up to one source pixel mid-animation, but never at rest.

A test should pin down several things. Sixteen Update calls after a header tap on a collapsed row bring y_gap to exactly 362. A tap at y_gap 120 returns 300 and reaches 0 after five more calls. Grid taps return -1 until y_gap is 362 and return 1 to 20 afterwards. The panel source rectangle at rest equals level_page's source. The two-argument Draw_Levels still draws all 20 buttons.

@@ -1,10 +1,12 @@
 /*
  * Draws and hit-tests one episode row on the level-selection page. The row is a 450-pixel-wide
- * header that can expand into a 4-by-5 grid of the episode's 20 levels. Draw renders the header,
- * the progress bar or chest/medal status and, when expanded, Draw_Levels. TouchDetection repeats
- * the same layout offsets to turn a tap into a return code. InitializeBar sets up the progress
- * bar, and Update, called once per frame, grows it one pixel at a time and opens the episode chest
- * when the count reaches 20.
+ * header that can expand into a 4-by-5 grid of the episode's 20 levels. Expanding and collapsing
+ * are animated: a tap only flips is_expand, and Update then moves y_gap toward its target a few
+ * pixels per frame, so the panel and the rows below it slide instead of jumping. Draw renders the
+ * header, the progress bar or chest/medal status and, while the panel is open or moving,
+ * Draw_Levels for the grid rows that fit. TouchDetection uses the same grid layout helper to turn
+ * a tap into a return code. InitializeBar sets up the progress bar, and Update, called once per
+ * frame, grows it one pixel at a time and opens the episode chest when the count reaches 20.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,16 +27,38 @@
         public bool is_episode_open;
 
         /// <summary>
-        /// Toggled only by TouchDetection; chooses between the 429-pixel-tall panel with the level
-        /// grid and the 68-pixel header.
+        /// Toggled only by TouchDetection; the direction the row is heading. While it is true or
+        /// y_gap is still above 0, the 429-pixel-tall panel with the level grid is drawn, cropped to
+        /// the current height; otherwise the 68-pixel header is drawn.
         /// </summary>
         public bool is_expand;
 
         /// <summary>
-        /// Extra row height: set to 362 on expanding and back to 0 on collapsing, together with
-        /// is_expand.
+        /// Extra row height. TouchDetection only flips is_expand; Update then moves this value
+        /// toward 362 when expanding or 0 when collapsing, expand_step pixels per call, so the rows
+        /// below follow the animation.
         /// </summary>
         public int y_gap = 0;
+
+        /// <summary>
+        /// Height of a collapsed or locked header, and of the header part of the expanded panel.
+        /// </summary>
+        const int header_height = 68;
+
+        /// <summary>
+        /// Height the level_page panel is drawn at when fully expanded.
+        /// </summary>
+        const int expanded_panel_height = 429;
+
+        /// <summary>
+        /// y_gap of a fully expanded row.
+        /// </summary>
+        const int expanded_y_gap = 362;
+
+        /// <summary>
+        /// Pixels y_gap moves per Update call: 15 steps reach 360 and the 16th clamps to 362.
+        /// </summary>
+        const int expand_step = 24;
 
         public int episode_num;
 
@@ -53,6 +77,53 @@
         public static int button_height = 80;
 
         /// <summary>
+        /// Grid layout inside the panel: column j starts at 27 + 80j and row i at 78 + 84i, so the
+        /// first row begins below the 68-pixel header.
+        /// </summary>
+        const int grid_left = 27;
+
+        const int grid_top = 78;
+
+        const int grid_step_x = 80;
+
+        const int grid_step_y = 84;
+
+        /// <summary>
+        /// True once the row has finished opening; grid buttons only answer taps then.
+        /// </summary>
+        bool IsFullyExpanded
+        {
+            get { return is_expand && y_gap == expanded_y_gap; }
+        }
+
+        /// <summary>
+        /// Height the panel is drawn at right now: the header plus y_gap, capped at the full panel.
+        /// </summary>
+        int PanelHeight
+        {
+            get { return header_height + y_gap < expanded_panel_height ? header_height + y_gap : expanded_panel_height; }
+        }
+
+        /// <summary>
+        /// Puts the top-left corner of grid button (row, column) into levelButtonPosition.
+        /// Draw_Levels and TouchDetection both use it, so the drawn and tapped grids line up.
+        /// </summary>
+        void SetLevelButtonPosition(Vector2 start_position, int row, int column)
+        {
+            levelButtonPosition.X = start_position.X + grid_left + grid_step_x * column;
+            levelButtonPosition.Y = start_position.Y + grid_top + grid_step_y * row;
+        }
+
+        /// <summary>
+        /// Distance from the panel top to the bottom edge of a grid row's buttons: row 0 ends at 158
+        /// and row 3 at 410.
+        /// </summary>
+        static int RowBottom(int row)
+        {
+            return grid_top + grid_step_y * row + button_height;
+        }
+
+        /// <summary>
         /// Drawn width of the progress bar in pixels, used as the width of the cropped source
         /// rectangle.
         /// </summary>
@@ -74,8 +145,28 @@
 
         public bool isEpisodeChestOpen;
 
+        /// <summary>
+        /// Moves y_gap expand_step pixels toward the target chosen by is_expand and clamps it there.
+        /// The target is read on every call, so a tap in the middle of an animation simply turns it
+        /// around from the current height.
+        /// </summary>
+        void UpdateExpand()
+        {
+            int target = is_expand ? expanded_y_gap : 0;
+            if (y_gap < target)
+            {
+                y_gap = y_gap + expand_step < target ? y_gap + expand_step : target;
+            }
+            else if (y_gap > target)
+            {
+                y_gap = y_gap - expand_step > target ? y_gap - expand_step : target;
+            }
+        }
+
         public void Update()
         {
+            UpdateExpand();
+
             // Each call adds one pixel, so the animation takes as many frames as the gap is wide.
             // For example, with a 400-pixel bar sprite one tile is 20, and going from 4 to 5
             // levels moves from 80 to 100 in 19 steps plus a final clamp.
@@ -137,12 +228,17 @@
             Texture2D texture = LevelPage.Instance.level_asset;
             if (is_episode_open)
             {
-                if (is_expand)
+                if (is_expand || y_gap > 0)
                 {
                     // The expanded panel is 450 by 429 pixels; collapsed and locked headers are
-                    // 450 by 68.
-                    spriteBatch.Draw(texture, Rectangle((int)extra_position.X, (int)extra_position.Y, 450, 429), GamePlay._sprites["level_page"]._source, Color.White);
-                    Draw_Levels(spriteBatch, extra_position);
+                    // 450 by 68. While the row is opening or closing, the panel is drawn only
+                    // PanelHeight pixels tall, and its source is cropped by the same share so the
+                    // artwork is cut off rather than squashed. At rest the share is exactly 1.
+                    int panel_height = PanelHeight;
+                    Rectangle panel_source = GamePlay._sprites["level_page"]._source;
+                    int source_height = (int)(panel_source.Height * (panel_height / (float)expanded_panel_height));
+                    spriteBatch.Draw(texture, Rectangle((int)extra_position.X, (int)extra_position.Y, 450, panel_height), Rectangle(panel_source.X, panel_source.Y, panel_source.Width, source_height), Color.White);
+                    Draw_Levels(spriteBatch, extra_position, panel_height);
                 }
                 else
                 {
@@ -187,8 +283,10 @@
         }
 
         /// <summary>
-        /// Returns 200 for a tap on an open chest or on a locked header, 300 after collapsing, 100
-        /// after expanding, 1 to 20 for a level button within this episode, and -1 otherwise.
+        /// Returns 200 for a tap on an open chest or on a locked header, 300 when a row starts
+        /// collapsing, 100 when it starts expanding, 1 to 20 for a level button of a fully expanded
+        /// episode, and -1 otherwise. A header tap during an animation turns it around. Returning
+        /// 100 or 300 only flips is_expand; y_gap reaches its new value over the next Update calls.
         /// start_position must match the position passed to Draw for the rectangles to line up.
         /// </summary>
         public int TouchDetection(Vector2 touch_position, Vector2 start_position, ScreenManager screenManager)
@@ -204,25 +302,24 @@
                 }
                 else if (is_expand)
                 {
-                    // A tap on an expanded row's header collapses it before any grid button is
-                    // tested.
-                    if (screenManager.checkPoints(Rectangle((int)start_position.X, (int)start_position.Y, 450, 68)))
+                    // A tap on an opening or expanded row's header turns it toward collapsed
+                    // before any grid button is tested. y_gap is left where it is; Update shrinks
+                    // it to 0 over the following frames.
+                    if (screenManager.checkPoints(Rectangle((int)start_position.X, (int)start_position.Y, 450, header_height)))
                     {
                         is_expand = false;
-                        y_gap = 0;
                         return 300;
                     }
-                    else
-                    {
+                    else if (IsFullyExpanded)
+                    {
+                        // Grid buttons only answer once the panel has finished opening, so a tap
+                        // cannot land on a row that is not drawn yet.
                         for (int i = 0; i < 4; i++)
                         {
                             for (int j = 0; j < 5; j++)
                             {
-                                // Same offsets as Draw_Levels: column j at x + 27 + 80j and row i
-                                // at y + 78 + 84i, so the first row begins below the 68-pixel
-                                // header.
-                                levelButtonPosition.X = start_position.X + 27f + 80 * j;
-                                levelButtonPosition.Y = start_position.Y + 78f + 84 * i;
+                                // Same layout as Draw_Levels, from the shared grid helper.
+                                SetLevelButtonPosition(start_position, i, j);
                                 Rectangle levelButtonBounds = new Rectangle((int)levelButtonPosition.X, (int)levelButtonPosition.Y, button_width, button_height);
                                 if (screenManager.checkPoints(levelButtonBounds, touch_position))
                                 {
@@ -238,8 +335,9 @@
                 {
                     if (screenManager.checkPoints(Rectangle((int)start_position.X, (int)start_position.Y, 450, 68)))
                     {
+                        // Also reached by a row that is still closing; Update grows y_gap back
+                        // toward 362 from wherever it is.
                         is_expand = true;
-                        y_gap = 362;
                         return 100;
                     }
                 }
@@ -257,16 +355,30 @@
         }
 
         public void Draw_Levels(SpriteBatch spriteBatch, Vector2 start_position)
+        {
+            Draw_Levels(spriteBatch, start_position, expanded_panel_height);
+        }
+
+        /// <summary>
+        /// Draws the grid rows whose buttons fit completely within visible_height pixels of the
+        /// panel top, so rows appear one by one while the panel opens.
+        /// </summary>
+        public void Draw_Levels(SpriteBatch spriteBatch, Vector2 start_position, int visible_height)
         {
             // Read once per draw; a level of 0 is treated as 1, so the first level always shows as
             // current.
             int current_level_num = MainPage.LevelNumber;
             for (int i = 0; i < 4; i++)
             {
+                // Row bottoms only grow, so the first row that does not fit ends the grid: row 0
+                // needs 158 pixels and row 3 needs 410, inside the full 429.
+                if (RowBottom(i) > visible_height)
+                {
+                    break;
+                }
                 for (int j = 0; j < 5; j++)
                 {
-                    levelButtonPosition.X = start_position.X + 27f + 80 * j;
-                    levelButtonPosition.Y = start_position.Y + 78f + 84 * i;
+                    SetLevelButtonPosition(start_position, i, j);
                     // Global level number: episode 3, row 1, column 2 gives 40 + 5 + 2 + 1 = 48.
                     int level_number = ((episode_num - 1) * 20) + ((5 * i) + j + 1);
                     if (current_level_num == 0)
